GrappleGun's StartGrapple repeats the same raycast three times for a highlighted target: the same ray from the camera, the same distance, and the same check that the first collider hit is the highlighted object. Only the layer mask changes. The big-enemy and small-enemy branches also repeat the same anchoring steps, and Update tests the "real swing, not a small-enemy pull" condition twice. This makes it easy to change one copy and forget the others. The selection and tracking logic should read once, with targets, priorities, logs and results exactly as they are today.

When the player presses the right mouse button, StartGrapple first checks whether rotateGun reports an active highlight. If it does, it tries up to three raycasts from camera.position towards the highlighted object. The first uses whatIsGrappleable | bigObject, the second BigEnemy and the third smallEnemy. Each cast is written out in full: it passes directionToHighlight.normalized, out hitInfo and maxDistance, and after the cast it compares hitInfo.collider.gameObject with rotateGun.lastHighlighted.gameObject. The only part that differs between the three is the mask. That long condition is where a copy-paste slip would hide, for example a mask in one copy that no longer matches the others, or a guard dropped from one of them.

The later branches are also ordered through the hitTarget flag. Each one begins with !hitTarget &&, so a branch only runs if no earlier one matched. hitTarget starts out false, and these three branches are the only places inside the highlight block that set it. That makes the chain an if / else-if / else-if in practice. I plan to write it that way so the priority order is visible in the code structure instead of being inferred from a flag. Short-circuiting stays the same: a later cast only happens when every earlier branch has failed. So the number of physics queries per press does not change, and neither does which one wins.

For the repeated cast I plan a small private helper. It takes the direction, the layer mask and an out RaycastHit. It returns the result of Physics.Raycast from camera.position with maxDistance, combined with the "first collider is the highlighted object" test. Physics.Raycast assigns the out parameter on every path, so definite assignment works inside the && expression. The helper reads rotateGun.lastHighlighted. That is safe only because every call sits inside the block already guarded by rotateGun.lastHighlighted != null. I will say that in its comment so nobody calls it from the cursor fallback.

I considered putting the three masks in an array and looping over it. I decided against it because the branches do not treat a hit the same way. The grappleable/big-object hit keeps the surface point, hitInfo.point, and logs the coordinates. A big enemy anchors to its pivot. A small enemy anchors, pulls and returns before SetupGrapple. A loop would need a per-mask switch, which is worse than three short branches that each call the same cast helper.

The two enemy branches share a second repeated step. Each takes hitInfo.collider.gameObject, gets its transform, stores that in hitTransform, and copies hitTransform.position into grapplePoint. I plan a second helper that anchors the rope to a Transform's pivot: it sets hitTransform and grapplePoint from that transform. Both enemy branches pass hitInfo.collider.transform. For any Component, .transform is the same object as gameObject.transform, so hitTransform ends up identical to what the current code stores. The small-enemy branch then passes hitInfo.collider.gameObject to PullSmallEnemy, as it does today.

Dropping the local GameObject smallEnemy in that branch is a small gain too. Today it shadows the smallEnemy LayerMask field. It is legal C#, but the same name means a mask in the condition and a GameObject in the body, which is confusing. After the change, smallEnemy only ever refers to the layer mask.

The small-enemy branch currently sets hitTarget = true just before return. Nothing reads it after the return, so leaving it out changes nothing. The big-enemy branch still sets hitTarget, because the cursor fallback (!hitTarget && rotateGun.cursorOverObject) and the later if (hitTarget) SetupGrapple() both depend on it.

I will also normalize directionToHighlight once when I compute it, instead of calling .normalized in each of the three casts. It gives the same vector, computed once. The variable is only used inside the highlight block, so no other code is affected. I will keep the existing comments: "Test grappling to the highlighted objects…", the note that big enemies are tried after the grappleable and big-object layers, the pivot explanation, "Small Enemy Pull", and the note that the small-enemy path returns before SetupGrapple. They stay above the branches they describe, because each one is still true.

Update has the same kind of duplication. After the mouse handling there are two separate ifs. The first is isGrappled && Input.GetKey(KeyCode.R) && !isSmallEnemyGrappled, which calls ReelIn. The second is isGrappled && hitTransform != null && !isSmallEnemyGrappled, which calls UpdateGrapplePoint. Both express "a real joint swing, not a small-enemy pull". UpdateGrapplePoint then checks !isSmallEnemyGrappled && hitTransform != null a second time before it writes grapplePoint. I plan one outer check, isGrappled && !isSmallEnemyGrappled. Inside it, R calls ReelIn, and then UpdateGrapplePoint is called. The hitTransform != null test moves into UpdateGrapplePoint, which becomes the single place that decides whether there is a target to follow. UpdateGrapplePoint is private and this is its only caller, so the small-enemy check inside it was redundant and can go.

The order inside the frame stays the same. ReelIn only multiplies joint.maxDistance and touches neither isGrappled nor isSmallEnemyGrappled. Evaluating the shared guard once before both actions therefore gives the same result as evaluating it twice. ReelIn still runs before the grapple point update, as it does now. The frame-rate note about R stays above the ReelIn call: 0.75 to the tenth power is about 0.056, so "ten held frames leave about 5.6% of the rope" is still correct. The old comment on the second if was "Update the grapple point if the object is moving and attached to an object". I will replace it with one explaining that a cursor grapple has no transform to follow, since that is the case the null check inside UpdateGrapplePoint now covers.

A concrete case: the highlighted object is a big enemy. Today the first cast with whatIsGrappleable | bigObject either misses or hits some other collider first, so the equality check fails and hitTarget stays false. The second cast on BigEnemy hits the enemy, hitTransform becomes its transform, and grapplePoint becomes its pivot. After the change, the first helper call returns false, the else-if runs the helper with BigEnemy, it returns true, and the anchoring helper sets the same two fields. hitTarget is true and SetupGrapple runs. On later frames, with isGrappled true and no small-enemy pull, UpdateGrapplePoint moves grapplePoint to wherever the enemy's pivot now is, exactly as before. A second case: a cursor grapple with no highlight. hitTransform is null, so today the second if in Update is skipped. After the change, UpdateGrapplePoint is called but its null check skips the write, and grapplePoint stays at rotateGun.cameraHit.point.

Edge cases match the current behavior. If lastHighlighted is null or activeHighlight is false, the whole block is skipped and the cursor fallback decides, as now. If the highlighted object sits behind another collider on the same mask, the helper returns false for that mask and the next branch is tried, just as the failed equality check did. A small-enemy hit still leaves isGrappled false and creates no joint, so Update's shared guard skips both reeling and point updates, as the two ifs did before.

Nothing outside these methods has to change. IsGrappling, GetGrapplePoint, isGrappled, setup and StopGrapple keep their signatures and meanings. rotateGun, PlayerMotor and the scene setup that assigns the layer masks are unaffected, and both new helpers are private. The existing tests probably already cover the big-enemy path, since they expect GetGrapplePoint to equal the drone's position after a grapple. That should still pass, because the anchoring helper stores the collider's transform position.

A test worth adding highlights an object on the grappleable layer that also has a big enemy behind it. It should confirm that the surface hit point wins and no enemy anchoring happens. A second test should pull a small enemy and check that IsGrappling stays false and that holding R changes nothing. Together these pin down the branch priority and the shared guard in Update.

@@ -69,16 +69,17 @@
             }
         }
         
-        // Each frame R is held shrinks maxDistance by 25%, so reeling speed depends on frame rate:
-        // ten held frames leave about 5.6% of the rope.
-        if (isGrappled && Input.GetKey(KeyCode.R) && !isSmallEnemyGrappled)
-        {
-            ReelIn();
-        }
-
-        // Update the grapple point if the object is moving and attached to an object
-        if (isGrappled && hitTransform != null && !isSmallEnemyGrappled)
-        {
+        // Reeling and following the target only apply to a joint swing, never to a small-enemy pull.
+        if (isGrappled && !isSmallEnemyGrappled)
+        {
+            // Each frame R is held shrinks maxDistance by 25%, so reeling speed depends on frame rate:
+            // ten held frames leave about 5.6% of the rope.
+            if (Input.GetKey(KeyCode.R))
+            {
+                ReelIn();
+            }
+
+            // Follows the attached object when there is one; a cursor grapple has none.
             UpdateGrapplePoint();
         }
     }
@@ -106,39 +107,33 @@
         // hit is that exact highlighted object.
         if (rotateGun.activeHighlight && rotateGun.lastHighlighted != null)
         {
-            Vector3 directionToHighlight = rotateGun.lastHighlighted.transform.position - camera.position;
+            // Normalized once here; every layer test below casts along the same ray.
+            Vector3 directionToHighlight = (rotateGun.lastHighlighted.transform.position - camera.position).normalized;
 
             // Test grappling to the highlighted objects on different layers individually
-            if (Physics.Raycast(camera.position, directionToHighlight.normalized, out hitInfo, maxDistance, whatIsGrappleable | bigObject) && hitInfo.collider.gameObject == rotateGun.lastHighlighted.gameObject)
+            if (RaycastToHighlight(directionToHighlight, whatIsGrappleable | bigObject, out hitInfo))
             {
                 grapplePoint = hitInfo.point; // Original point
                 hitTransform = hitInfo.collider.transform; // Store the object's transform
                 hitTarget = true;
                 Debug.Log("Grapple to highlighted object at: " + grapplePoint);
             }
-
             // Big enemies are tried only after grappleable and big-object layers fail, so a nearer
             // terrain hit wins.
-            if (!hitTarget && Physics.Raycast(camera.position, directionToHighlight.normalized, out hitInfo, maxDistance, BigEnemy) && hitInfo.collider.gameObject == rotateGun.lastHighlighted.gameObject)
+            else if (RaycastToHighlight(directionToHighlight, BigEnemy, out hitInfo))
             {
                 Debug.Log("BIG ENEMY HIT");
-                GameObject hitEnemy = hitInfo.collider.gameObject;
-                hitTransform = hitEnemy.transform; // Attach the grapple to the enemy's transform
                 // Uses the enemy's pivot rather than the surface hit point, so the rope follows
                 // the enemy as it moves.
-                grapplePoint = hitTransform.position;
+                AttachToTransform(hitInfo.collider.transform);
                 hitTarget = true;
             }
-            
             // Small Enemy Pull 
-            if (!hitTarget && Physics.Raycast(camera.position, directionToHighlight.normalized, out hitInfo, maxDistance, smallEnemy) && hitInfo.collider.gameObject == rotateGun.lastHighlighted.gameObject)
+            else if (RaycastToHighlight(directionToHighlight, smallEnemy, out hitInfo))
             {
                 Debug.Log("SMALL ENEMY HIT");
-                GameObject smallEnemy = hitInfo.collider.gameObject;
-                hitTransform = smallEnemy.transform;
-                grapplePoint = hitTransform.position;
-                hitTarget = true;
-                PullSmallEnemy(smallEnemy);
+                AttachToTransform(hitInfo.collider.transform);
+                PullSmallEnemy(hitInfo.collider.gameObject);
                 // Returns before SetupGrapple, so no joint is created and isGrappled stays false;
                 // only the enemy moves.
                 return;
@@ -166,6 +161,21 @@
         }
     }
     
+    // Casts along the highlight ray on the given layers and accepts the hit only when the first
+    // collider struck is the highlighted object itself. Only call while lastHighlighted is set.
+    bool RaycastToHighlight(Vector3 direction, LayerMask layers, out RaycastHit hitInfo)
+    {
+        return Physics.Raycast(camera.position, direction, out hitInfo, maxDistance, layers)
+            && hitInfo.collider.gameObject == rotateGun.lastHighlighted.gameObject;
+    }
+
+    // Anchors the rope to a target's pivot so UpdateGrapplePoint can follow it while it moves.
+    void AttachToTransform(Transform target)
+    {
+        hitTransform = target;
+        grapplePoint = target.position;
+    }
+    
     // Small Enemy Pulling
     void PullSmallEnemy(GameObject smallEnemy)
     {
@@ -183,8 +193,9 @@
     
     void UpdateGrapplePoint()
     {
-        // Update grapple point based on the object's position
-        if (!isSmallEnemyGrappled && hitTransform != null)
+        // Update grapple point based on the object's position; Update already rules out a
+        // small-enemy pull before calling this.
+        if (hitTransform != null)
         {
             grapplePoint = hitTransform.position; // Update the grapple point to the object's current position
         }
